Updating the cached reference-station list from a provider always produces a delete operation for each of that provider's cached stations missing from the download. A station the user has marked as favourite goes the same way, and a download with no sites deletes them all. Code that requests an update cannot ask for anything gentler. It should be able to choose between deleting every missing station, sparing the favourites, or deleting none. Downloaded stations must still be created or modified as they are now, and existing requests that state no choice must get exactly today's operations.

The site list method turns a provider's download into operations. Its summary states the contract: an empty list when there is no client context or reconnecting fails, otherwise one create or modify operation per downloaded site, followed by delete operations for matching cached stations that were not downloaded. The last part is unconditional today. The final loop walks the cached stations that pass the provider predicate, asks whether the comparer finds each one in the download, and adds a delete operation whenever it does not.

That suits a strict mirror of the provider's list, but not every update wants one. A cached station can carry something the provider knows nothing about, namely the user's favourite mark. The deletion condition never looks at IsFavourite, so a station that drops out of one download is deleted together with its mark. If it comes back in a later download there is no cached station left to take the mark from, so it probably returns as an ordinary one.

The sharpest case is the null result. The method replaces a null site list with an empty one so that it does not fail, and the comment there admits the consequence: each cached station that passes the predicate gets a delete operation. An empty but non-null list ends in the same place. For a strict mirror this is consistent, but an update that only wants to add and refresh stations has no way to say so.

The choice therefore belongs in the request. I will add a private enumeration, MissingStationHandling, with the values Delete, KeepFavourites and KeepAll, and an overload of the site list method that takes it as a third argument. The two-argument form stays and forwards with Delete. I know of a caller in the program that passes a document context and a fixed provider key, and that call keeps compiling and keeps its current result.

I considered making favourites survive for everybody. It would be shorter, but it would change what existing requests return, and a station the provider has retired would linger for users who expect the mirror. Whether a particular command should be gentler is a decision for that command. Making it possible first, with the present result as the default, lets each one adopt it deliberately.

A single boolean for favourites would be the smallest option, yet it leaves the add-and-refresh case uncovered, and a second boolean beside it would allow combinations that mean nothing, such as keeping everything but not favourites. Three named values are mutually exclusive and read clearly at the call. An optional parameter on the existing method would also serve ordinary calls, but a separate overload leaves the two-argument signature intact for any place that uses the method as a delegate.

Another route is to let the requester filter the returned operations, since the method only returns them. That would mean recognising delete operations and finding the station behind each one, when the method already has the cached station in hand at the moment it decides. Deciding inside the loop is simpler and keeps the knowledge of what counts as missing in one place.

Take cached stations A, B and C, all passing the predicate, with B marked as favourite, and a download of A and D. The present lines give Modify A, Create D, Delete B and Delete C. With Delete, the new lines give the same four operations in the same order. With KeepFavourites they give Modify A, Create D and Delete C. With KeepAll they give only Modify A and Create D.

Now take the same cache and a null download. Today the result is Delete A, Delete B and Delete C. Delete reproduces that, KeepFavourites gives Delete A and Delete C, and KeepAll gives an empty list. The last result looks the same as a failed reconnect to whoever receives it, which is acceptable: in both situations there is nothing to apply to the cache.

The decision itself goes into a small helper, ShouldDeleteMissingStation, which receives the cached station and the handling. It has to read IsFavourite from the cached station, because a missing station has no downloaded counterpart. The loop still tests against the download first, so the helper is only consulted for stations that really are missing, and the handling can never influence a station that the download contains.

A value outside the enumeration needs an answer too. Falling through to deletion would be destructive, and falling through to keeping would hide the mistake, so the helper throws ArgumentOutOfRangeException. It does so only when a missing station is actually met, which I accept: the enumeration is private, so only this class can supply a bad value, and no half-built list escapes because the exception leaves the method before it returns.

KeepFavourites has one lasting effect that deserves a written word. A station the provider has dropped for good stays cached for as long as it is marked. It is not stuck, though: once the mark is cleared, the next update that still finds it missing gives it a delete operation. I will say this on the enumeration value, since that is where somebody choosing a handling will look.

Some comments would become false and have to move with the behaviour. The remark on the null result promises deletion for each cached station that passes the predicate, and the worked example before the loop promises it for B and C. Both need to describe the three handlings. The summary of the two-argument form remains correct as written, because that form still deletes whatever is missing. The opening description should mention that the requester now has this choice.

Tests should pin the two-argument form first: for the same cache and download it must return what the three-argument form returns with Delete, in the same order. Then the mixed example should run under all three handlings, with B marked and C unmarked, followed by the null and the empty download. One more case should clear the mark on B and run KeepFavourites again, expecting Delete B. A cached station that fails the predicate should never receive a delete operation under any handling.

@@ -4,7 +4,9 @@
  * updates under busy tickets, exports project data to a folder and launches an external viewer on
  * it, zooms the active timeline and collects processing results by timestamp.
  * UpdateSmartNetSiteList only returns operations and never runs them, so the caller decides when
- * they take effect. The many small internal static members each cast their object arguments and
+ * they take effect, and the caller can also choose what happens to cached stations that the
+ * provider no longer lists.
+ * The many small internal static members each cast their object arguments and
  * forward to one property, setter or call, so a wrong argument type throws InvalidCastException
  * inside them.
  */
@@ -43,11 +45,48 @@
     public abstract partial class Assembly
     {
         /// <summary>
+        /// Says what an update of the station list does with a cached station that passes the
+        /// provider predicate but is absent from the download. Downloaded stations are created or
+        /// modified in the same way whichever value is chosen.
+        /// </summary>
+        private enum MissingStationHandling
+        {
+            /// <summary>
+            /// Every missing station gets a delete operation, so the cache mirrors the provider's
+            /// list once the operations have run.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// Missing stations marked as favourite stay in the cache and all others get a delete
+            /// operation. Once the mark is cleared, the next update that still finds the station
+            /// missing deletes it.
+            /// </summary>
+            KeepFavourites,
+
+            /// <summary>
+            /// No missing station gets a delete operation, so the update only adds and refreshes
+            /// stations.
+            /// </summary>
+            KeepAll
+        }
+
+        /// <summary>
         /// Returns an empty list when the provider key has no client context or reconnecting fails;
         /// otherwise each downloaded site yields one create or modify operation, followed by delete
         /// operations for matching cached stations that were not downloaded.
         /// </summary>
         private static IEnumerable<Operation> UpdateSmartNetSiteList(object documentContext, object gnssDataProvider)
+        {
+            return Assembly.UpdateSmartNetSiteList(documentContext, gnssDataProvider, MissingStationHandling.Delete);
+        }
+
+        /// <summary>
+        /// Works like the overload without a handling, except that missingStationHandling decides
+        /// which of the matching cached stations that were not downloaded get a delete operation.
+        /// The create and modify operations do not depend on it.
+        /// </summary>
+        private static IEnumerable<Operation> UpdateSmartNetSiteList(object documentContext, object gnssDataProvider, MissingStationHandling missingStationHandling)
         {
             // The same object that stores the provider key also supplies the predicate used to
             // choose cached stations for deletion further down.
@@ -72,8 +111,9 @@
                 // Result blocks the calling thread until the download finishes, and a faulted task
                 // surfaces here as an AggregateException.
                 List<GNSSReferenceStation> siteList = context.SmartNetClient.GetSites().Result;
-                // A null result is treated as no sites, so every cached station that passes the
-                // predicate later gets a delete operation instead of the method failing.
+                // A null result is treated as no sites instead of the method failing. Every cached
+                // station that passes the predicate then counts as missing, and the requested
+                // handling decides whether it gets a delete operation.
                 if (siteList == null)
                 {
                     siteList = new List<GNSSReferenceStation>();
@@ -105,17 +145,41 @@
                 // de-duplication above, which compares by StationId.
                 GenericComparer<GNSSReferenceStation> comparer = new GenericComparer<GNSSReferenceStation>(new Func<GNSSReferenceStation, GNSSReferenceStation, bool>(Assembly.an.hz.qz), new Func<GNSSReferenceStation, int>(Assembly.an.hz.ra));
                 // Example: with cached A, B, C and downloaded A, D, the list so far holds Modify A
-                // and Create D; B and C then get delete operations if they pass the predicate and
-                // the comparer finds no match in the download.
+                // and Create D; B and C are missing if they pass the predicate and the comparer
+                // finds no match in the download. If only B is a favourite, Delete then gives
+                // delete operations for B and C, KeepFavourites for C alone and KeepAll for
+                // neither.
                 foreach (GNSSReferenceStation item in Enumerable.Where<GNSSReferenceStation>((IEnumerable<GNSSReferenceStation>)gNSSReferenceStations, new Func<GNSSReferenceStation, bool>(providerState.tf)))
                 {
-                    if (!Enumerable.Contains<GNSSReferenceStation>(list2, item, comparer))
+                    bool isMissing = !Enumerable.Contains<GNSSReferenceStation>(list2, item, comparer);
+                    if (isMissing && Assembly.ShouldDeleteMissingStation(item, missingStationHandling))
                     {
                         list.Add(Operation.Factory.NewDeleteOperation(item));
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Decides whether one missing station gets a delete operation. The favourite mark is read
+        /// from the cached station, because a missing station has no downloaded counterpart. A
+        /// value outside the enumeration throws ArgumentOutOfRangeException, so it can neither
+        /// delete nor keep stations unnoticed.
+        /// </summary>
+        private static bool ShouldDeleteMissingStation(GNSSReferenceStation cachedStation, MissingStationHandling handling)
+        {
+            switch (handling)
+            {
+                case MissingStationHandling.Delete:
+                    return true;
+                case MissingStationHandling.KeepFavourites:
+                    return !cachedStation.IsFavourite;
+                case MissingStationHandling.KeepAll:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("handling");
+            }
         }
 
         /// <summary>
